The project conversion sets up the temporary ESADOConnection twice, once for a server database and once for a file-based one. Each copy fills in the same connection settings, hooks the same progress handlers, runs the import and drops the connection again. Only the connection string and the provider differ, yet any change to the import setup has to be made in both places and can easily drift. Please have that sequence exist once and serve both kinds of database. Conversions must behave as they do now, including how each path treats a leftover connection entry and an empty import result.

ConvertProject has two import paths, and both run the same sequence. Each fills an esConnectionElement with the name ESADOConnection, a connection string, a provider, the DataProvider class, DynamicSQL and the esDefault metadata key. It adds the element to the EntitySpaces connections, subscribes _config_progress and _backup_progress, calls ImportOld with the element and NewConnEntry, and removes the entry by name.

Compared side by side, the two copies differ in only two values. The server path uses connectionString with EntitySpaces.SqlClientProvider, and the file path uses fileConnectionString with EntitySpaces.VistaDBProvider. Everything else is the same text repeated. The cost is in maintenance: the name passed to Add and the name passed to Remove must agree, and today that agreement has to be kept in two places. A new setting on the element could also easily reach one path and miss the other.

The two differing values therefore become the parameters of one private method on the form, ImportThroughTemporaryConnection. It builds the element, registers it, subscribes the handlers, runs the import, removes the entry and hands back the result. It can stay an instance method, because the progress handlers and NewConnEntry are used unqualified from the form's own code, so they are within its reach in the same way.

I considered letting the method also log the result and report success as a bool. A null result has to end ConvertProject itself, so each path would still need a check and a return after the call. Returning the ImportReturnResults keeps resSql and resVDB with the null checks that already follow them, and it leaves the decision to stop in the method that owns the run. Another option is to move the shared steps below the whole if/else, but that means carrying the string and provider out of both branches in variables declared above them, which reads worse than two direct calls.

One difference between the paths is real and has to survive. The server path removes any earlier ESADOConnection entry before it adds its own, while the file path goes straight to Add. Folding that first Remove into the shared method would look tidy, but it would change what the file path does when an entry is left over. According to the existing comment, Add collides with an existing key, so the file path probably fails there today. I leave the early Remove in the server path, ahead of the call, and reword its comment, since the Add it refers to is no longer directly below it.

Take a file-based conversion whose folder is D:\Work and whose database file is Demo.wcdbx. The present lines set ConnectionString to "Data Source=D:\Work\Demo.wcdbx" and Provider to "EntitySpaces.VistaDBProvider", then import and remove the entry. With the shared method the same string and provider arrive as arguments and land in the same two properties, with the other four settings unchanged. ImportOld receives an equivalent element, and resVDB holds whatever it returns.

For a server conversion, whatever text connectionString holds goes in with "EntitySpaces.SqlClientProvider". If ImportOld returns null, resSql is null and the existing check after it ends the run just as it does now. If ImportOld throws, the removal after it is skipped, as it is today, and the exception passes out of the new method into ConvertProject's catch. I deliberately don't wrap the removal in a finally block, because that would alter what is left registered after a failure. The comment about the skipped removal moves with the code and now names the method that holds the catch.

The element declarations at the top of each path lose their purpose and go. In the file path the element is currently created before the File.Exists check on databaseFile. Afterwards it is created only once the import is actually going to run. Since it is just a local object at that point, and it isn't registered until later, that shift should have no effect anyone can see. The handler subscriptions remain plain += calls on every import, and I'm not touching whether they should ever be detached.

Nothing changes for the rest of the program. The form is still constructed with a workspace and a folder, ConvertProject is still called without arguments, and the new method is private.

Checks should pin the element seen by ImportOld on each path: all six properties, with the right provider for each kind of database. They should also confirm that ESADOConnection is gone after an import that returns, that a null result still stops the run on both paths, and that a leftover entry is cleared beforehand only on the server path. The form and the import are tightly tied together, so this is probably easiest to confirm with one real conversion of each kind.

@@ -99,7 +99,6 @@
                                 return;
                         }
 
-                        esConnectionElement elem = new esConnectionElement();
                         string connectionString = string.Empty;
                         // With Windows security an integrated-security string is built from host
                         // and database name; otherwise getConnectionString builds it from the
@@ -110,25 +109,10 @@
                         else
                             connectionString = getConnectionString(projectLocFile);
 
-                        // Any earlier entry with this name is removed first, so the Add below does
-                        // not collide with an existing key.
+                        // Any earlier entry with this name is removed first, so registering the
+                        // temporary connection does not collide with an existing key.
                         esConfigSettings.ConnectionInfo.Connections.Remove("ESADOConnection");
-                        elem.Name = "ESADOConnection";
-                        elem.ConnectionString = connectionString;
-                        elem.Provider = "EntitySpaces.SqlClientProvider";
-                        elem.ProviderClass = "DataProvider";
-                        elem.SqlAccessType = esSqlAccessType.DynamicSQL;
-                        elem.ProviderMetadataKey = "esDefault";
-                        esConfigSettings.ConnectionInfo.Connections.Add(elem);
-
-                        // Fine-grained import progress goes to _config_progress and coarse steps
-                        // go to _backup_progress.
-                        ImportFromOldProject.ImportProgressFine += new DALSyncProgressHandler(_config_progress);
-                        ImportFromOldProject.ImportProgressGross += new DALSyncProgressHandler(_backup_progress);
-                        ImportReturnResults resSql = ImportFromOldProject.ImportOld(elem, NewConnEntry);
-                        // The temporary connection is dropped right after the import. If ImportOld
-                        // throws, this line is skipped and the catch below logs the error.
-                        esConfigSettings.ConnectionInfo.Connections.Remove("ESADOConnection");
+                        ImportReturnResults resSql = ImportThroughTemporaryConnection(connectionString, "EntitySpaces.SqlClientProvider");
 
                         // A null result ends the run without opening the project; otherwise the
                         // result text is logged.
@@ -161,8 +145,6 @@
                             CopyProjFiles(projectLocFile.DatabasePath, projectLocFile);
                         }
 
-                        esConnectionElement elem = new esConnectionElement();
-
                         string databaseFile = Path.Combine(projectLocFile.DatabasePath, projectLocFile.DatabaseFileName);
                         // Whichever branch ran, the database file must exist at this point or the
                         // import is abandoned.
@@ -175,18 +157,7 @@
                         // Example: for folder D:\Work and file Demo.wcdbx the string becomes "Data
                         // Source=D:\Work\Demo.wcdbx".
                         string fileConnectionString = "Data Source=" + Path.Combine(projectLocFile.DatabasePath, projectLocFile.DatabaseFileName);
-                        elem.Name = "ESADOConnection";
-                        elem.ConnectionString = fileConnectionString;
-                        elem.Provider = "EntitySpaces.VistaDBProvider";
-                        elem.ProviderClass = "DataProvider";
-                        elem.SqlAccessType = esSqlAccessType.DynamicSQL;
-                        elem.ProviderMetadataKey = "esDefault";
-                        esConfigSettings.ConnectionInfo.Connections.Add(elem);
-
-                        ImportFromOldProject.ImportProgressFine += new DALSyncProgressHandler(_config_progress);
-                        ImportFromOldProject.ImportProgressGross += new DALSyncProgressHandler(_backup_progress);
-                        ImportReturnResults resVDB = ImportFromOldProject.ImportOld(elem, NewConnEntry);
-                        esConfigSettings.ConnectionInfo.Connections.Remove("ESADOConnection");
+                        ImportReturnResults resVDB = ImportThroughTemporaryConnection(fileConnectionString, "EntitySpaces.VistaDBProvider");
                         if (resVDB != null)
                         {
                             wcLog(resVDB.ToString());
@@ -274,6 +245,30 @@
                     CursorGuard.Dispose();
             }
         }
+
+        // Registers ESADOConnection for the given database, imports the old project through it and
+        // returns the import result, which may be null.
+        private ImportReturnResults ImportThroughTemporaryConnection(string connectionString, string provider)
+        {
+            esConnectionElement elem = new esConnectionElement();
+            elem.Name = "ESADOConnection";
+            elem.ConnectionString = connectionString;
+            elem.Provider = provider;
+            elem.ProviderClass = "DataProvider";
+            elem.SqlAccessType = esSqlAccessType.DynamicSQL;
+            elem.ProviderMetadataKey = "esDefault";
+            esConfigSettings.ConnectionInfo.Connections.Add(elem);
+
+            // Fine-grained import progress goes to _config_progress and coarse steps
+            // go to _backup_progress.
+            ImportFromOldProject.ImportProgressFine += new DALSyncProgressHandler(_config_progress);
+            ImportFromOldProject.ImportProgressGross += new DALSyncProgressHandler(_backup_progress);
+            ImportReturnResults results = ImportFromOldProject.ImportOld(elem, NewConnEntry);
+            // The temporary connection is dropped right after the import. If ImportOld
+            // throws, this line is skipped and the catch in ConvertProject logs the error.
+            esConfigSettings.ConnectionInfo.Connections.Remove("ESADOConnection");
+            return results;
+        }
         #endregion
 	}
 }
